The reward page decides whether a reward can be claimed by checking that its daily record exists and its count is above zero. That rule is written out again for every reward kind, fifteen times in all and in several spellings, so changing it or adding a kind means careful copying, and a slip in one copy would hide or show the wrong entry. State the rule once and have every counted reward follow it. Players must notice nothing: the same entries, in the same order, with the same extra conditions, the same item ids and the same click behaviour.

The page fills its list by repeating one small pattern. It looks up a daily item by id, tests that the item is not null and that `m_cnt` is above zero, and then calls `m_list.AddItem` on page 0. I count fifteen places that do this: ten for the fixed reward kinds, four for the boss ids 2002 to 2005, and one inside the loop over the 19001 to 19999 range.

The copies agree in meaning but not in form. Most write `item!=null && item.m_cnt>0` with varying spaces, the loop writes `null != item`, and the `ZhengBaZhanJiangLi` block has its own bracket spacing. They also share a single `item` local that is reassigned before each test. If somebody pastes a block and forgets the reassignment, the new entry is silently decided by the previous reward's record, and the compiler has no reason to complain.

That is the weakness I want to remove. The rule is explained only in the file's header comment and beside the first reward, so a reader who lands on the `JueDouJiangLi` block has to work out again that a missing record and a zero count both hide the entry. The rule should have one home, with its explanation next to it.

I settle on three small private methods. `HasReward` takes the daily info and an id and answers the availability question. `AddReward` covers the ordinary case, where the reward type cast to int is also the item id. `AddRewardWithId` covers the entries whose id is separate from the type and has to be handed on to the list as the extra argument.

Two adding methods rather than one with an optional id is deliberate. Today the ordinary kinds call `AddItem` with three arguments, and the boss and activity kinds call it with four. If I folded both into one method with a default id of zero, ordinary entries would start passing an extra argument they never passed before, and I would have to know how the list treats it. Keeping both call shapes as they are avoids that question entirely.

The other obvious approach is a table of reward kinds walked by a single loop. I decide against it because the fill is not uniform: `ZaiXianJiangLi` has a cooldown condition, `JunTuanZhanJiangLi` needs an army, `MeiRiQianDao` is added with no check at all, and one kind spans 999 ids. A table would need flags or callbacks for each of those, and it would be harder to read than a plain sequence of calls.

The two kinds with additional conditions keep their own `if`. They call `HasReward` first and then test `m_onlineRewardCoolDown <= 0` or `m_armyID > 0`, in the same order as now. I could instead wrap `AddReward` in the extra condition, but then the lookup would be skipped whenever the condition fails. That is probably harmless, yet keeping the evaluation order costs nothing and leaves the special conditions plainly visible.

Take the boss rewards as an example. Suppose 2002 has no record, 2003 has a count of 2, 2004 has a count of 0 and 2005 has a count of 1. The present lines add two `BossJiangLi` entries, carrying 2003 and then 2005. With the new loop, `HasReward` is false for 2002 because the item is null, true for 2003, false for 2004 because 0 is not above zero, and true for 2005. The result is the same two entries, in the same order, with the same ids.

For the online reward, suppose its record has a count of 1 and the cooldown stands at 30. The present condition fails on its last part and nothing is added; the new one gets true from `HasReward`, fails on the same comparison and adds nothing either. With the cooldown at 0 both forms add the entry. With a count of 0 both stop before they read the cooldown.

The four boss blocks differ only in the number, so a loop from 2002 to 2005 inclusive replaces them, in the same manner as the activity range further down. The Chinese comment above them speaks of five bosses while only four ids are handled. I leave both the comment and the range alone: a fifth id would be a new reward on the page, and nothing in this code tells me what that id ought to be.

The activity loop keeps its bounds, so it still makes 999 lookups per opening, as its comment says. The `int id = i` copy inside it goes away. It only matters when a closure captures the variable, and here the value is passed straight to a method, so every entry receives its own number anyway.

Order deserves the most care, because it is observable. I know of a test that opens this page and clicks `btn_XinShouLiBao(Clone)` at the position marked `#4`, so any reshuffling of earlier entries would break it. I therefore keep every kind exactly where it stands, including the unconditional `MeiRiQianDao` line between `PaiMingJiangLi` and the bosses, and I do not gather the simple kinds into one group even though that would look tidier.

The daily info is still read once in `Awake` and passed into the helpers, instead of each helper fetching it from `Globals.PPM`. The whole fill then works from a single object, as it does now, and the helpers' dependence on it shows in their signatures. The click handler travels the same way, so the one delegate built at the top is still the one every entry receives. All three methods are private, so nothing outside the class has to change.

A test should pin down the list as a whole and not the helpers. I would give the player records with positive, zero and missing counts across the ordinary kinds, the boss ids and both ends of the activity range, 19001 and 19999, then compare the sequence of types and ids. Two more cases matter: a positive online count with a cooldown above zero, and a positive `JunTuanZhanJiangLi` count with `m_armyID` at 0. Neither may produce an entry.

@@ -27,108 +27,76 @@
 		Action<JiangLi_Type> click_handler = OnBtnClick;
 
 		DailyInfo di = Globals.PPM.m_dailyInfo;
-		DailyItem item = di.GetItem((int)JiangLi_Type.XinShouJiangLi);
-		// A null item means the player has no record for this reward, and a count of zero or less
-		// also hides the entry.
-		if (item!=null && item.m_cnt>0)
-		{
-			m_list.AddItem(0,JiangLi_Type.XinShouJiangLi,click_handler);
-		}
-		item = di.GetItem((int)JiangLi_Type.ShangXianJiangLi);
-		if (item!=null && item.m_cnt>0)
-		{
-			m_list.AddItem(0,JiangLi_Type.ShangXianJiangLi,click_handler);
-		}
-		item = di.GetItem((int)JiangLi_Type.ZaiXianJiangLi);
+		AddReward(di, JiangLi_Type.XinShouJiangLi, click_handler);
+		AddReward(di, JiangLi_Type.ShangXianJiangLi, click_handler);
 		// ZaiXianJiangLi also waits until m_onlineRewardCoolDown is zero or below.
-		if (item!=null && item.m_cnt>0 && Globals.PPM.m_onlineRewardCoolDown <= 0)
+		if (HasReward(di, (int)JiangLi_Type.ZaiXianJiangLi) && Globals.PPM.m_onlineRewardCoolDown <= 0)
 		{
 			m_list.AddItem(0,JiangLi_Type.ZaiXianJiangLi,click_handler);
 		}
 
-		item = di.GetItem((int)JiangLi_Type.PaiMingJiangLi);
-		if (item!=null && item.m_cnt>0)
-		{
-			m_list.AddItem(0,JiangLi_Type.PaiMingJiangLi,click_handler);
-		}
+		AddReward(di, JiangLi_Type.PaiMingJiangLi, click_handler);
 		// MeiRiQianDao is added with no daily-item check.
 		m_list.AddItem(0,JiangLi_Type.MeiRiQianDao,click_handler);
 		//添加5中boss
-		item = di.GetItem(2002);
 		// These entries share the BossJiangLi type, so the item id is passed as the extra argument
 		// to tell them apart.
-		if (item!=null && item.m_cnt>0)
+		for (int id = 2002; id <= 2005; id++)
 		{
-			m_list.AddItem(0, JiangLi_Type.BossJiangLi, click_handler, 2002); 
-		}
-		item = di.GetItem(2003);
-		if (item!=null && item.m_cnt>0)
-		{
-			m_list.AddItem(0, JiangLi_Type.BossJiangLi, click_handler, 2003); 
-		}
-		item = di.GetItem(2004);
-		if (item!=null && item.m_cnt>0)
-		{
-			m_list.AddItem(0, JiangLi_Type.BossJiangLi, click_handler, 2004); 
-		}
-		item = di.GetItem(2005);
-		if (item!=null && item.m_cnt>0)
-		{
-			m_list.AddItem(0, JiangLi_Type.BossJiangLi, click_handler, 2005); 
+			AddRewardWithId(di, JiangLi_Type.BossJiangLi, id, click_handler);
 		}
 
 		//军团站排名领奖添加
 		//此处必须判断玩家是否加入了公会
-		item = di.GetItem((int)JiangLi_Type.JunTuanZhanJiangLi);
-		if (item!=null && item.m_cnt>0 && Globals.PPM.m_armyID > 0)
+		if (HasReward(di, (int)JiangLi_Type.JunTuanZhanJiangLi) && Globals.PPM.m_armyID > 0)
 		{
 			m_list.AddItem(0,JiangLi_Type.JunTuanZhanJiangLi,click_handler);
 		}
 
-		item = di.GetItem((int)JiangLi_Type.TiLiJiangLi);
-		if (item != null && item.m_cnt > 0)
-		{
-			m_list.AddItem(0, JiangLi_Type.TiLiJiangLi, click_handler);
-		}
-
-		item = di.GetItem((int)JiangLi_Type.XinShouLiBao);
-		if (item != null && item.m_cnt > 0)
-		{
-			m_list.AddItem(0, JiangLi_Type.XinShouLiBao, click_handler);
-		}
+		AddReward(di, JiangLi_Type.TiLiJiangLi, click_handler);
+		AddReward(di, JiangLi_Type.XinShouLiBao, click_handler);
 
 		// Probes every id from 19001 to 19999 inclusive, which is 999 lookups per opening, and
 		// each id with a positive count becomes its own HuoDongJiangLi entry carrying that id.
 		for (int i = 19001; i <= 19999; i++)
 		{
-			int id = i;
-			item = di.GetItem(id);
-			if (null != item && item.m_cnt > 0)
-			{
-				m_list.AddItem(0, JiangLi_Type.HuoDongJiangLi, click_handler, id);
-			}
+			AddRewardWithId(di, JiangLi_Type.HuoDongJiangLi, i, click_handler);
 		}
 
-		item = di.GetItem((int)JiangLi_Type.ShouChongJiangLi);
-		if (item != null && item.m_cnt > 0)
-		{
-			m_list.AddItem(0, JiangLi_Type.ShouChongJiangLi, click_handler);
-		}
-
-		item = di.GetItem((int)JiangLi_Type.JueDouJiangLi);
-		if (item != null && item.m_cnt > 0)
-		{
-			m_list.AddItem(0, JiangLi_Type.JueDouJiangLi, click_handler); 
-		}
-
-		item = di.GetItem((int)JiangLi_Type.ZhengBaZhanJiangLi);
-		if( item != null && item.m_cnt>0 )
-		{
-			m_list.AddItem (0,JiangLi_Type.ZhengBaZhanJiangLi, click_handler);
-		}
+		AddReward(di, JiangLi_Type.ShouChongJiangLi, click_handler);
+		AddReward(di, JiangLi_Type.JueDouJiangLi, click_handler);
+		AddReward(di, JiangLi_Type.ZhengBaZhanJiangLi, click_handler);
 	
 	}
 	
+	/// <summary>
+	/// A null item means the player has no record for this reward, and a count of zero or less
+	/// also hides the entry.
+	/// </summary>
+	bool HasReward(DailyInfo di, int id)
+	{
+		DailyItem item = di.GetItem(id);
+		return item != null && item.m_cnt > 0;
+	}
+
+	// For kinds whose type value is also the daily item id.
+	void AddReward(DailyInfo di, JiangLi_Type t, Action<JiangLi_Type> click_handler)
+	{
+		if (HasReward(di, (int)t))
+		{
+			m_list.AddItem(0, t, click_handler);
+		}
+	}
+
+	// For kinds where several item ids share one type, so the entry has to carry its id.
+	void AddRewardWithId(DailyInfo di, JiangLi_Type t, int id, Action<JiangLi_Type> click_handler)
+	{
+		if (HasReward(di, id))
+		{
+			m_list.AddItem(0, t, click_handler, id);
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
